The replies for card upgrade, dice reroll and deck save are meant to repeat the key of the request they answer, but a newly built reply knows nothing about that request. Its id or deck position is 0 and its reward type is whatever value 0 means, which looks like a real answer about something else. A handler that forgets one field, or replies early, sends a wrong key.

It should be possible to create each of these three replies already carrying its request's key. Replies created the way they are today must behave as before, and the message fields must not change.

The three replies are plain field holders. Response_Card_Upgrade has ctype and card_sid, Response_Dice_Reroll has ctype and dice_sid, and Response_Deck_Save has deck_idx and deckCategory. None of these fields has an initializer, so a new reply holds 0 for the number and the zero value of Enums.RewardType for the type. The echo the protocol depends on exists only if whoever builds the reply remembers to copy both values across, one at a time.

The enum makes this worse than a missing number. An unset RewardType does not look unset: it reads as the reward type that has the value 0, if there is one. In these replies the type also tells the receiver where to look. The comment on the deck reply says a slot left unset arrives as null, so a wrong deckCategory can send a reader to the slot that is null. The lobby client does branch on whether deckCategory is CARD_CAPTAIN, and then uses deck_idx - 1 as an index into its deck list.

Take a deck save for deck_idx 2 with deckCategory CARD_CAPTAIN. Today new Response_Deck_Save() starts with deck_idx 0 and deckCategory at its zero value. If the handler then sets only the category, the client computes index -1 and fails on the lookup. When the reply is built from the request, it starts with deck_idx 2 and CARD_CAPTAIN, and the index is 1. Likewise, a reroll request with ctype DICE and dice_sid 5012 gets a reply that starts at dice_sid 0 today, and at DICE and 5012 once it is built from the request.

I give each of the three replies a constructor that takes its own request type and copies the two key fields. The parameter type does useful work here: a dice request cannot be handed to the card reply by mistake, which a loose pair of arguments for type and id would allow. Copying in the constructor also means an early refusal carries the right key without any extra step in the handler.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly in all three classes. Existing code that writes new Response_Deck_Save() and fills the fields still compiles and starts from the same values. Whatever reads these messages off the wire probably creates them through the parameterless constructor too, so it has to stay public. No field is added, renamed or retyped, so the message contents keep their shape.

Another way would be to give the key fields recognisable "unset" defaults, such as -1. I reject that because it changes what a reply holds when nobody fills it in, and the other side may rely on those values. It would also only make the mistake easier to spot, while the reply still would not say which request it answers. I stay with these three replies because their key has two parts, one of them a reward type, so it can be half right. Replies with a different key still rely on the caller, and the header comment says so, since its claim that the messages have no logic stops being true.

The constructors copy only the key. The card, dice and slot fields stay null until the handler sets them, because only the server knows the outcome. Passing a null request throws a NullReferenceException. I leave that as it is, because a reply without a request has no key to carry and the parameterless form covers that case. Handlers that keep using the parameterless form gain nothing until they switch, so moving them over is the natural follow-up.

A test should build each reply from a request with non-default values in both key fields and check that both arrive, using a dice_sid or card_sid too large for an int to prove that the long survives. It should also check that the parameterless form still gives a zero key, and that a reply built from a request comes through the serializer in use with its key intact.

@@ -1,5 +1,7 @@
 /*
- * Lobby messages exchanged between client and server, holding data only with no logic. Request_
+ * Lobby messages exchanged between client and server, holding data only. The one piece of logic is
+ * the constructors that copy a request's key into its reply (card upgrade, dice reroll and deck
+ * save); the other replies leave the copying to whoever builds them. Request_
  * classes extend ClientRequestHeader, Response_ classes extend ResponseHeader, and Notice_ classes
  * stand alone with no header base. Many responses echo the request's key fields (chidx, ctype with
  * card_sid, deck_idx, rMD), so a reply can be matched to what was sent. Lists and nested objects
@@ -88,6 +90,19 @@
 	/// created, so they are never null even when nothing was spent.
 	/// </summary>
 	public class Response_Card_Upgrade:ResponseHeader{
+		/// <summary>
+		/// Leaves ctype and card_sid at their defaults, for code that fills the fields itself.
+		/// </summary>
+		public Response_Card_Upgrade(){
+		}
+		/// <summary>
+		/// Starts the reply with the key of the request it answers.
+		/// </summary>
+		public Response_Card_Upgrade(Request_Card_Upgrade req){
+			ctype = req.ctype;
+			card_sid = req.card_sid;
+		}
+
 		public Enums.RewardType	ctype;
 		public long		card_sid;
 	    public CaptainCardItem	synch_captainCard;
@@ -106,6 +121,19 @@
 	/// initializer, so both start as null.
 	/// </summary>
 	public class Response_Dice_Reroll:ResponseHeader{
+		/// <summary>
+		/// Leaves ctype and dice_sid at their defaults, for code that fills the fields itself.
+		/// </summary>
+		public Response_Dice_Reroll(){
+		}
+		/// <summary>
+		/// Starts the reply with the key of the request it answers.
+		/// </summary>
+		public Response_Dice_Reroll(Request_Dice_Reroll req){
+			ctype = req.ctype;
+			dice_sid = req.dice_sid;
+		}
+
 		public Enums.RewardType	ctype;      // 현재로서 dice 만 구현해 놓음
 		public long dice_sid;
 		public DiceItem pre_dice;
@@ -210,6 +238,19 @@
 	/// arrives as null.
 	/// </summary>
 	public class Response_Deck_Save:ResponseHeader{
+		/// <summary>
+		/// Leaves deck_idx and deckCategory at their defaults, for code that fills the fields itself.
+		/// </summary>
+		public Response_Deck_Save(){
+		}
+		/// <summary>
+		/// Starts the reply with the key of the request it answers. The slots stay null.
+		/// </summary>
+		public Response_Deck_Save(Request_Deck_Save req){
+			deck_idx = req.deck_idx;
+			deckCategory = req.deckCategory;
+		}
+
 		public int deck_idx;        // clinet 에서 유저가 선택한 덱 슬롯 위치
 		public Enums.RewardType deckCategory;
 		public DeckData.CardSlot cardSlot;
